The CPF/CNPJ validation (code 3) cannot accept the alphanumeric CNPJ, whose first twelve positions may hold letters. The entry is stripped to digits before it is checked, so a legitimate company number such as 12.ABC.345/01DE-35 is always refused. Operators need to enter these numbers, in upper or lower case, with punctuation or a leading "CNPJ", and get back the fourteen characters in capitals. The public CNPJ checks should agree. Fields declared numeric must stay digits-only, and entries that are not a valid alphanumeric CNPJ must be treated exactly as they are today.

Validation code 3 starts by running the entry through SoDigitos, which keeps ASCII digits and throws away everything else. That is right for a CPF and for a CNPJ made only of digits, because all it loses is punctuation. It is wrong for the alphanumeric CNPJ, where letters in the first twelve positions are part of the number. By the time CpfOuCnpj sees the entry, the information needed to check it is already gone.

The loss happens in three places, so fixing only one is not enough. The case 3 branch strips the entry, CpfOuCnpj strips its argument again, and Cnpj itself demands that all fourteen characters be ASCII digits. Even a caller that passes an intact alphanumeric number straight to Cnpj gets false today.

Take 12.ABC.345/01DE-35. Under the present lines, resposta becomes 123450135, which is nine digits. Nine is below twelve, so CpfOuCnpj sends it to Cpf, which wants exactly eleven, and the entry is refused. The operator also gets back a mangled number that resembles nothing they typed. With the new behaviour the entry is compacted to 12ABC34501DE35, recognised as a CNPJ and returned in that form.

The check-digit arithmetic turns out to need no change. DvModulo11 adds the character minus '0' times its weight, and '0' is ASCII 48. The rule for the alphanumeric number is that a letter counts as its ASCII code minus 48, so A is 17 and B is 18, which is exactly what the subtraction already produces for capitals. For 12ABC34501DE35 the weighted sums are 459 and 424, giving 3 and 5, the two final digits. I only want a comment there, because the line reads as if it were about digits and somebody could tighten it later.

That arithmetic does depend on the letters being capitals. A lowercase a would count as 49 rather than 17 and quietly give a wrong digit. So normalisation uppercases, and Cnpj accepts only uppercase letters. I filter to ASCII letters and digits before uppercasing, so an accented character is dropped and cannot turn into something else, and I use the invariant conversion so that the terminal's culture plays no part.

The shape test in Cnpj becomes positional: letters are allowed in the first twelve positions only, and the last two must be digits. Without that, a letter in a check position would have to be excluded by the comparison alone, which works but hides the rule. Digits-only numbers satisfy the positional test exactly when they satisfy the old one, so their outcome does not move.

The delicate part is deciding when letters are meaningful. Today letters are noise, and some entries pass because of that. CPF529.982.247-25 reduces to 52998224725 and is accepted. Compacted with its letters, it is CPF52998224725, which is also fourteen characters long and has digits at the end, so it has the shape of an alphanumeric CNPJ. Deciding on shape alone would break an entry that works now.

So I keep the letters only when the whole number validates as a CNPJ, and otherwise fall back to SoDigitos. For CPF52998224725 the first twelve characters give a weighted sum of 544 and a first check digit of 6, while the number carries 2, so it is not a CNPJ. The fallback returns 52998224725 as before and the CPF check accepts it. The cost is that a valid alphanumeric CNPJ gets its check digits computed more than once, which is negligible for fourteen characters typed by a person.

One overlap remains and I resolve it deliberately. An alphanumeric CNPJ with three letters leaves eleven digits, which could by chance form a valid CPF. At present such an entry would be accepted as that CPF, silently identifying somebody else. Trying the CNPJ reading first fixes it, because the complete text with two matching check digits is far stronger evidence than what remains after deleting characters. The converse is that a mistyped alphanumeric number still falls back to its digits, just as it does now. I leave that alone, since changing it would alter results for entries outside this need.

A leading label deserves the same treatment. CNPJ 11.222.333/0001-81 reduces to fourteen digits today, so the word does no harm. With an alphanumeric number the label would make the compacted text eighteen characters long and the entry would be refused, which would be a puzzling difference. I remove the label only when the compacted text begins with CNPJ and has exactly eighteen characters, so a fourteen-character number that happens to begin with those letters stays whole.

Numeric fields are the other boundary. Validar receives tipo, and if a field is declared as TipoEntradaCampoTef.Numerico, whoever asked for it probably cannot take letters back. For those fields case 3 keeps calling SoDigitos, so nothing changes. The public helpers have no field type to consult, and there the alphanumeric number is simply accepted. Cpf keeps its digits-only guard, and I note beside it that this is intentional, since the shared routine would otherwise compute something for letters too.

I considered making SoDigitos itself keep letters, which would need fewer changes, but that is not safe. Its name promises digits, the other validation codes rely on it, and the PayGo capture code calls it directly on a value as well as calling Validar. A separate public normalisation for documents leaves that contract untouched. It still has to be checked whether the capture applies SoDigitos to a document before validation on a field that is not numeric; if it does, the letters are lost before this class can see them.

No existing signature changes, so the call to Validar compiles as it stands. What a caller can notice is that resposta may now contain capital letters after a successful code 3 on a non-numeric field, and that CpfOuCnpj and Cnpj return true for numbers they used to refuse. The summary of Validar says the answer comes back with digits only, so it has to state this exception, and the description at the top of the file needs the same correction. Anything that stores the returned document in a numeric column probably deserves a look as well.

Tests should pin the accepted example in punctuated, lowercase and labelled forms, each returning 12ABC34501DE35, and the same entry refused on a numeric field with resposta equal to 123450135. They should also cover a wrong last digit, a letter in position thirteen or fourteen, and a lowercase number passed directly to Cnpj, all refused. The regression that matters most is CPF529.982.247-25, which must still return 52998224725, together with a labelled digits-only CNPJ. Normalising an already normalised number should give the same text back, because Validar and CpfOuCnpj both do it in sequence.

@@ -1,10 +1,13 @@
 /*
  * Validates an operator's field entry according to a numeric validation code. Codes 2 to 5 reduce
  * the entry to ASCII digits and apply a modulo 10 check, a CPF/CNPJ check, an MMAA date check or a
- * DDMMAA date check. Any other code checks only non-emptiness (code 1) and, for numeric fields,
+ * DDMMAA date check. The exception is a valid alphanumeric CNPJ under code 3, which keeps its
+ * letters unless the field is numeric.
+ * Any other code checks only non-emptiness (code 1) and, for numeric fields,
  * numeric limits. The normalized entry returns through `ref resposta` and the error text through
  * `out erro`, which is cleared on success. CPF and CNPJ share one modulo 11 check-digit routine
- * that differs only in its maximum weight.
+ * that differs only in its maximum weight. Letters, which only a CNPJ may carry, count there as
+ * their ASCII code minus 48.
  */
 using System;
 using System.Globalization;
@@ -18,8 +21,25 @@
 public static class ValidacaoCampoPgWeb
 {
     /// <summary>
+    /// Total de caracteres do CNPJ, numérico ou alfanumérico.
+    /// </summary>
+    private const int TamanhoCnpj = 14;
+
+    /// <summary>
+    /// Posições iniciais do CNPJ que aceitam letras; as duas restantes são os DVs.
+    /// </summary>
+    private const int TamanhoCorpoCnpj = 12;
+
+    /// <summary>
+    /// Rótulo que pode vir antes do número na entrada do operador.
+    /// </summary>
+    private const string RotuloCnpj = "CNPJ";
+
+    /// <summary>
     /// Valida a entrada do operador. Nas validações de módulo 10, CPF/CNPJ
-    /// e data, a resposta volta normalizada só com dígitos.
+    /// e data, a resposta volta normalizada só com dígitos. A exceção é o
+    /// CNPJ alfanumérico válido em campo não numérico, que volta com 14
+    /// caracteres e as letras em maiúsculas.
     /// </summary>
     public static bool Validar(
         ref string resposta,
@@ -46,7 +66,11 @@
                 valido = Modulo10(resposta);
                 break;
             case 3:
-                resposta = SoDigitos(resposta);
+                // A numeric field cannot carry letters back, so only the other types may return an
+                // alphanumeric CNPJ.
+                resposta = tipo == TipoEntradaCampoTef.Numerico
+                    ? SoDigitos(resposta)
+                    : NormalizarCpfOuCnpj(resposta);
                 valido = CpfOuCnpj(resposta);
                 break;
             case 4:
@@ -109,6 +133,45 @@
         => new(Enumerable.Where(texto ?? "", char.IsAsciiDigit).ToArray());
 
     /// <summary>
+    /// Normaliza um CPF ou CNPJ digitado com pontuação, rótulo ou letras
+    /// minúsculas. O CNPJ alfanumérico válido volta com 14 caracteres em
+    /// maiúsculas; qualquer outra entrada volta só com dígitos.
+    /// </summary>
+    public static string NormalizarCpfOuCnpj(string documento)
+    {
+        string compacto = LetrasEDigitos(documento);
+
+        // The exact length makes sure that the leading "CNPJ" is a label. A 14-character number
+        // that happens to begin with these letters stays whole.
+        if (compacto.Length == RotuloCnpj.Length + TamanhoCnpj
+            && compacto.StartsWith(RotuloCnpj, StringComparison.Ordinal))
+        {
+            compacto = compacto[RotuloCnpj.Length..];
+        }
+
+        // Letters are kept only when the check digits confirm them. "CPF529.982.247-25" also
+        // compacts to 14 characters, but it fails as a CNPJ and is reduced to its digits.
+        return CnpjAlfanumerico(compacto) ? compacto : SoDigitos(documento);
+    }
+
+    /// <summary>
+    /// True only for a valid CNPJ with at least one letter. A digits-only CNPJ needs no special
+    /// treatment, because `SoDigitos` already preserves it.
+    /// </summary>
+    private static bool CnpjAlfanumerico(string documento)
+        => documento.Any(char.IsAsciiLetterUpper) && Cnpj(documento);
+
+    /// <summary>
+    /// Keeps ASCII letters, in upper case, and ASCII digits. Filtering comes first, so that no
+    /// other Unicode letter can turn into an ASCII one.
+    /// </summary>
+    private static string LetrasEDigitos(string texto)
+        => new((texto ?? "")
+            .Where(char.IsAsciiLetterOrDigit)
+            .Select(char.ToUpperInvariant)
+            .ToArray());
+
+    /// <summary>
     /// Módulo 10 usado na identificação do cliente nos dados chave.
     /// </summary>
     public static bool Modulo10(string numero)
@@ -137,14 +200,23 @@
         return digito == numero[^1] - '0';
     }
 
+    /// <summary>
+    /// Confere um CPF ou um CNPJ, numérico ou alfanumérico, com ou sem
+    /// pontuação.
+    /// </summary>
     public static bool CpfOuCnpj(string documento)
     {
-        string digitos = SoDigitos(documento);
-        // Twelve or more digits go to `Cnpj`, which needs exactly 14, and fewer go to `Cpf`, which
-        // needs exactly 11. Entries of 12 or 13 digits therefore fail.
-        return digitos.Length >= 12 ? Cnpj(digitos) : Cpf(digitos);
-    }
-
+        string normalizado = NormalizarCpfOuCnpj(documento);
+        // Twelve or more characters go to `Cnpj`, which needs exactly 14, and fewer go to `Cpf`,
+        // which needs exactly 11. Entries of 12 or 13 digits therefore fail. Letters remain here
+        // only in an alphanumeric CNPJ, which always has 14 characters.
+        return normalizado.Length >= 12 ? Cnpj(normalizado) : Cpf(normalizado);
+    }
+
+    /// <summary>
+    /// Confere um CPF já normalizado. O CPF continua só numérico: letras são
+    /// recusadas aqui, embora a rotina de DV compartilhada as aceite.
+    /// </summary>
     public static bool Cpf(string cpf)
     {
         if (cpf is null || cpf.Length != 11 || !cpf.All(char.IsAsciiDigit))
@@ -164,9 +236,13 @@
             && cpf[10] - '0' == DvModulo11(cpf[..10], 11);
     }
 
+    /// <summary>
+    /// Confere um CNPJ já normalizado, numérico ou alfanumérico. Pontuação e
+    /// letras minúsculas são recusadas.
+    /// </summary>
     public static bool Cnpj(string cnpj)
     {
-        if (cnpj is null || cnpj.Length != 14 || !cnpj.All(char.IsAsciiDigit))
+        if (!FormatoCnpj(cnpj))
         {
             return false;
         }
@@ -177,9 +253,34 @@
             return false;
         }
 
-        // The weights run 2 to 9 from the right and then restart at 2.
+        // The weights run 2 to 9 from the right and then restart at 2. For "12ABC34501DE35", the
+        // sums are 459 and 424, giving 3 and 5, which match the last two digits.
         return cnpj[12] - '0' == DvModulo11(cnpj[..12], 9)
             && cnpj[13] - '0' == DvModulo11(cnpj[..13], 9);
+    }
+
+    /// <summary>
+    /// Checks only the shape of a CNPJ: 14 characters, with digits or capital letters in the first
+    /// twelve and digits alone in the two check positions.
+    /// </summary>
+    private static bool FormatoCnpj(string cnpj)
+    {
+        if (cnpj is null || cnpj.Length != TamanhoCnpj)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < cnpj.Length; i++)
+        {
+            bool letraPermitida = i < TamanhoCorpoCnpj
+                && char.IsAsciiLetterUpper(cnpj[i]);
+            if (!letraPermitida && !char.IsAsciiDigit(cnpj[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private static int DvModulo11(string corpo, int pesoMaximo)
@@ -188,6 +289,9 @@
         int peso = 2;
         for (int posicao = corpo.Length - 1; posicao >= 0; posicao--)
         {
+            // '0' is ASCII 48, so the same subtraction gives 0 to 9 for digits and 17 to 42 for the
+            // letters 'A' to 'Z' of an alphanumeric CNPJ. Lower case would give wrong values, and
+            // `FormatoCnpj` refuses it beforehand.
             soma += (corpo[posicao] - '0') * peso;
             // With a maximum weight of 11, CPF bodies of up to ten digits never wrap. CNPJ weights
             // cycle 2..9.
